When a program under test dies early, the tests that wait on it do not notice. Server start-up, the persistent executor test and the log tail test keep polling until their full time limit. The failure message then holds only the terminal text and does not say whether the program was still running or how it exited. The output of a program that has just exited may also lack its last lines. These waits should end soon after the program does, still accept what it achieved before ending, and fail with its state ahead of its output. A run that never finishes should report the same way.

The waits in question all go through Until, which takes a condition and a number of seconds and knows nothing about the process behind the condition. In the Server constructor the condition is a TCP connection attempt with a limit of 60 seconds. In the persistent executor test it is a query for pending tasks, also 60, followed by 10 for a line of output. In the log tail test it is a piece of text, with 30 seconds each time. None of them asks whether the program can still meet the condition.

The cost shows when something breaks. If the service fails while loading, no connection will ever succeed, yet the constructor goes on trying for the whole minute. The assertion then fails with Program.Output alone. If the program printed nothing before it ended, that message is empty, and a program that died looks exactly like one that hangs.

There is a quieter gap in WaitForExit. It returns whatever the process object says, while the text arrives through a separate background reader. The process can be gone while the reader still has bytes to append, so a caller that looks at Output straight away may miss the tail. Run hands back such a Terminal right after WaitForExit, so anything checked on its Output is open to that race.

The Terminal is the right owner for the remedy, because it alone holds both the process and the reader. I could give Until an extra parameter for a program to watch, but Until is also useful for conditions that have no program behind them, and its current shape should stay as it is. Instead Terminal gets WaitUntil, which calls Until with a wrapped condition, so the polling and the time limit remain in one place.

The wrapped condition has one subtle point, its order. It first notes whether the program has ended, then evaluates the caller's condition, and only then decides whether to stop. Reversing this would open a hole: the condition could fail, the program could print the awaited text and exit, and the wait would then give up on a success. With the flag taken first, the condition always gets one look after the end was seen.

For that last look to be worth anything, "ended" must mean more than an exited process. I add an event named _drained, which the reader sets when its loop finishes, and Ended is true only when the process has exited and the event is set. If the pipe were somehow held open after the exit, Ended would stay false and the wait would run to its limit, which is what happens today, so the worst case is no worse.

WaitForExit uses the same event. When the process does not exit in time it still returns false. When it does exit, it waits up to five more seconds for the reader and then returns true. I bound that wait because a stuck pipe should not turn an exited program into a hanging test; the method's answer stays about the exit, not about the text.

Shows is a thin layer over WaitUntil for the commonest condition, that the output contains some text. Three of the present waits are exactly that, written out as a lambda over Output. Report puts the state in square brackets on a line of its own, either still running or the exit code, and the output after it. Output itself stays raw, since the colour checks in the log tail test match against it and must not see an invented first line.

Take a program that prints "ready" and exits with code 3, and a test that waits 60 seconds for text it never prints. With Until over Output, the condition is false on every poll, so the wait lasts the full 60 seconds and the failure message is just the word ready. With Shows, the first poll after the reader finishes finds Ended true and the text absent, so the wait returns false there. Report then begins with "[exited with code 3]" and goes on with ready.

Take also a Run whose program hangs without printing. WaitForExit(150) returns false, and today the assertion carries an empty message. With Report the message begins with "[still running]", which points straight at a hang. The arguments of Assert.True are evaluated from left to right, so the state is read after the wait and not before it.

One behaviour gets stricter on purpose. If the persistent executor died and the pending task vanished a few seconds later by some other route, the present wait would pass, while the new wait fails once the executor is gone with the task still pending. That matches what the test is about, since the executor is supposed to do the work. A program that completes its work and then exits still passes, because of the final look at the condition.

The exit code in Report is that of the process the Terminal starts, which is the script wrapper and not the program itself. The wrapper probably passes the child's code on, given how it is invoked, but that deserves a check instead of trust. A small shell command that exits with 3 pins it down, and no built program has to be made to fail for the purpose.

Three cases cover the new behaviour using shell commands. One shows that a 60-second wait on an ended program returns in under 30, that text printed before the end is still found, and that the code is reported. One prints the numbers 1 to 5000, which is well over the reader's buffer, and expects the last line to be there as soon as WaitForExit returns.

The third keeps a program alive on a read from the terminal. It checks that a running program is reported as such, that a wait of one second for absent text is false, and that after a line is sent the reply appears and the exit code is 0. The 30-second margin in the first case is generous, so a slow machine should not upset it, while a wait that ignores the end would still be caught. The summary at the top of the file needs a sentence as well, because it presents Until as the only way of polling a condition.

@@ -4,8 +4,10 @@
  * gathers its output on a background thread and answers cursor queries. Run waits for a
  * short-lived program to exit. Server prepares a temp folder, picks a port, copies the
  * executables, rewrites the config's URL and starts the backup service. The class fixture Servers
- * holds servers A and B, which most tests share. Until polls a condition, and the tests check
- * results both through each server's client and through the program output.
+ * holds servers A and B, which most tests share. Until polls a condition; the waits of a Terminal
+ * (WaitUntil, Shows) poll too, but stop once its program has ended, and its Report puts the
+ * program's state ahead of the output for failure messages. The tests check results both through
+ * each server's client and through the program output.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         {
             private readonly Process _process;
             private readonly StringBuilder _out = new StringBuilder();
+            /// <summary>
+            /// Set by the reader thread once it has appended the last of the output.
+            /// </summary>
+            private readonly ManualResetEventSlim _drained = new ManualResetEventSlim();
 
             public Terminal(string folder, string command)
             {
@@ -83,6 +89,8 @@
                             for (int i = text.IndexOf("\x1b[6n"); i >= 0; i = text.IndexOf("\x1b[6n", i + 1))
                                 Send("\x1b[" + (_out.ToString().Count(x => x == '\n') + 1) + ";1R");
                         }
+                    // End of output: nothing will be appended any more.
+                    _drained.Set();
                 }) { IsBackground = true }.Start();
             }
 
@@ -99,10 +107,63 @@
                 _process.StandardInput.Flush();
             }
 
+            /// <summary>
+            /// The program has exited and all it printed is in Output.
+            /// </summary>
+            public bool Ended
+            {
+                get { return _process.HasExited && _drained.IsSet; }
+            }
+
+            /// <summary>
+            /// The program's state on a line of its own, then its output: the message for a failed
+            /// check.
+            /// </summary>
+            public string Report
+            {
+                get
+                {
+                    var state = _process.HasExited ? "[exited with code " + _process.ExitCode + "]" : "[still running]";
+                    return state + "\n" + Output;
+                }
+            }
+
+            /// <summary>
+            /// Polls the condition as Until does, but gives up as soon as the program has ended,
+            /// since it can't bring the condition about any more.
+            /// </summary>
+            public bool WaitUntil(Func<bool> condition, int seconds)
+            {
+                bool met = false;
+                Until(() =>
+                {
+                    // The end is read before the condition, so whatever the program did last is
+                    // still seen by one more test of the condition.
+                    bool ended = Ended;
+                    met = condition();
+                    return met || ended;
+                }, seconds);
+                return met;
+            }
+
+            /// <summary>
+            /// Waits until the output contains the text; false when the time runs out or the
+            /// program ends without printing it.
+            /// </summary>
+            public bool Shows(string text, int seconds)
+            {
+                return WaitUntil(() => Output.Contains(text), seconds);
+            }
+
             public bool WaitForExit(int seconds)
             {
                 // WaitForExit takes milliseconds, so 150 seconds becomes 150000.
-                return _process.WaitForExit(seconds * 1000);
+                if (!_process.WaitForExit(seconds * 1000))
+                    return false;
+                // The reader thread may still be behind the exit: it gets up to 5 seconds to
+                // append the rest, so that callers find the whole output.
+                _drained.Wait(5000);
+                return true;
             }
 
             public void Dispose()
@@ -119,7 +180,7 @@
         public static Terminal Run(string command)
         {
             var t = new Terminal(Bin, "mono " + command);
-            Assert.True(t.WaitForExit(150), t.Output);
+            Assert.True(t.WaitForExit(150), t.Report);
             return t;
         }
 
@@ -186,7 +247,8 @@
                 // Only a licensed server is awaited, for up to 60 seconds, until it accepts TCP
                 // connections; an unlicensed one is expected to exit instead.
                 if (licensed)
-                    Assert.True(Until(() => { try { new TcpClient("127.0.0.1", new Uri(Url).Port).Close(); return true; } catch { return false; } }, 60), Program.Output);
+                    // A service that dies while starting ends the wait early.
+                    Assert.True(Program.WaitUntil(() => { try { new TcpClient("127.0.0.1", new Uri(Url).Port).Close(); return true; } catch { return false; } }, 60), Program.Report);
                 Client = new CaldeTiaServiceClient().Configure(Url);
             }
 
@@ -338,8 +400,57 @@
             {
                 // The executor keeps running, so success here means no persistent task is still
                 // pending within 60 seconds.
-                Assert.True(Until(() => !_servers.A.Client.GetPendingTasks().Any(x => x.Persistent), 60), executor.Output);
-                Assert.True(Until(() => executor.Output.Contains("=>SystemCleanupWorker=>Initializing SystemCleanupWorker."), 10), executor.Output);
+                Assert.True(executor.WaitUntil(() => !_servers.A.Client.GetPendingTasks().Any(x => x.Persistent), 60), executor.Report);
+                Assert.True(executor.Shows("=>SystemCleanupWorker=>Initializing SystemCleanupWorker.", 10), executor.Report);
+            }
+        }
+
+        [Fact]
+        public void WaitingStopsOnceTheProgramHasEnded()
+        {
+            using (var ended = new Terminal(Bin, "sh -c 'echo ready; exit 3'"))
+            {
+                // The text never comes, but the wait ends with the program, long before its 60
+                // seconds are over.
+                var watch = Stopwatch.StartNew();
+                Assert.False(ended.Shows("never printed", 60), ended.Report);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), ended.Report);
+                Assert.True(ended.Ended);
+
+                // What the program printed before its end still counts.
+                Assert.True(ended.Shows("ready", 10), ended.Report);
+                Assert.StartsWith("[exited with code 3]\n", ended.Report);
+                Assert.Contains("ready", ended.Report);
+            }
+        }
+
+        [Fact]
+        public void EndedProgramHasAllItsOutput()
+        {
+            // The numbers fill the reader's buffer several times over; the last one must be there
+            // as soon as WaitForExit returns.
+            using (var numbers = new Terminal(Bin, "seq 1 5000"))
+            {
+                Assert.True(numbers.WaitForExit(60), numbers.Report);
+                Assert.EndsWith("\n5000\r\n", numbers.Output);
+            }
+        }
+
+        [Fact]
+        public void RunningProgramIsAwaitedAndReported()
+        {
+            // The program stays alive until it is sent a line.
+            using (var waiting = new Terminal(Bin, "sh -c 'echo ready; read line; echo done $line'"))
+            {
+                Assert.True(waiting.Shows("ready", 30), waiting.Report);
+                Assert.False(waiting.Shows("never printed", 1), waiting.Report);
+                Assert.False(waiting.Ended);
+                Assert.StartsWith("[still running]\n", waiting.Report);
+
+                waiting.Send("go\n");
+                Assert.True(waiting.Shows("done go", 30), waiting.Report);
+                Assert.True(waiting.WaitForExit(30), waiting.Report);
+                Assert.StartsWith("[exited with code 0]\n", waiting.Report);
             }
         }
 
@@ -374,11 +485,11 @@
             // vtail follows A's log; the second argument is 1.
             using (var tail = new Terminal(Bin, "mono vtail.exe " + _servers.A.Url + " 1"))
             {
-                Assert.True(Until(() => tail.Output.Contains(">>Info>>CaldeTiaInstance>>"), 30), tail.Output);
+                Assert.True(tail.Shows(">>Info>>CaldeTiaInstance>>", 30), tail.Report);
                 // Asking for a cloud token makes the server log a warning, which gives a line of
                 // known severity.
                 _servers.A.Client.GetCloudToken();
-                Assert.True(Until(() => tail.Output.Contains(">>Remote client requested token generation."), 30), tail.Output);
+                Assert.True(tail.Shows(">>Remote client requested token generation.", 30), tail.Report);
                 // These are ANSI foreground colours: 33 is yellow for Warning, 37 is white for
                 // Info and 31 is red for Error. The Scheduler error arises because A holds no
                 // executors.
